The INI location passed to the connection-string parser is always treated as a folder. Callers hold it as an "iniFilePath", and handing over the INI file's own path fails with "file not found". Accept either the file itself or its folder, so differently named files work too.

Today, when ParseTelrozoConnectionString receives a non-null directoryPath, it always appends "TELROZO.INI" with Path.Combine and looks nowhere else. Callers keep this value in a variable called iniFilePath, which suggests they may well hold a path to the file rather than its folder. For example, "D:\cfg\TELROZO.INI" becomes "D:\cfg\TELROZO.INI\TELROZO.INI". That never exists, so the method throws FileNotFoundException with "Kan inte hitta konfigurationsfil D:\cfg\TELROZO.INI\TELROZO.INI.". It also means a test or a second environment cannot use a file with another name, such as "telrozo_test.ini".

The simplest fix is to check File.Exists on the passed path first. If it names an existing file, that file is used as is. Otherwise the old Path.Combine applies. File.Exists returns false for directories, so a folder path behaves exactly as before. I keep the parameter name directoryPath even though it now means more, because callers could use it as a named argument and renaming it would break them. I considered a separate overload or a new parameter for a file path. That would add surface for no gain, since the two cases are told apart reliably from the path itself. The no-argument search through the current and assembly folders stays untouched.

Edge cases: a path to a file that does not exist is not treated as a file. It falls through to Path.Combine and fails with FileNotFoundException as today. Passing Path.GetTempPath(), a directory, still yields the combined path and the same exception, so the existing test keeps passing. Relative file paths resolve against the current directory, the same way the combined path already does. The header comment and the comment above the branch describe the passed value as a folder only, so both need rewording.

A test should write an INI under a custom file name in a temp folder and pass that full file path. It should then assert that Server and Database are read from it. A second case should confirm that passing the folder still finds TELROZO.INI.

@@ -1,7 +1,8 @@
 /*
  * Finds TELROZO.INI and reads database connection settings from it as a TelrozoConnection.
- * ParseTelrozoConnectionString first finds the file: in the given folder if one is passed, otherwise
- * near the current directory and then near the assembly's folder. Every line is stripped of ';'
+ * ParseTelrozoConnectionString first finds the file: at the given path if one is passed, which may
+ * name the INI file itself or the folder holding TELROZO.INI, otherwise near the current directory
+ * and then near the assembly's folder. Every line is stripped of ';'
  * comments before the INI parser sees it. Values come from the machine-named section if there is
  * one, otherwise from COMMON.
  */
@@ -49,11 +50,19 @@
         {
             // Specify the path to your INI file
             string pathToIniFile = null;
-            // A folder that is passed in is the only place looked at, with no search of nearby
-            // folders.
+            // A path that is passed in is the only place looked at, with no search of nearby
+            // folders. It may name an existing INI file, which is used as is whatever its name,
+            // or the folder that holds TELROZO.INI.
             if (directoryPath != null)
             {
-                pathToIniFile = Path.Combine(directoryPath, "TELROZO.INI");
+                if (File.Exists(directoryPath))
+                {
+                    pathToIniFile = directoryPath;
+                }
+                else
+                {
+                    pathToIniFile = Path.Combine(directoryPath, "TELROZO.INI");
+                }
             } else
             {
                 pathToIniFile = FindPathToIniFile("TELROZO.INI");
